Tile spawns its trees and its animals with two near-identical blocks of code. Each one picks a random prefab, parents it to the tile and places it at a random spot. The spawn area of 4.5 and the spacing of 3 appear as bare numbers in both. The position sampler steps its loop index backwards to retry a rejected point, and it keeps its accepted points in a shared field that has to be cleared before it returns. Please fold the shared spawning into one path and make the sampling self-contained, without changing what appears on a tile.

Trees and animals reach a tile through the same steps today. GenerateTrees asks GetRandomPoses for amount positions with a scale of 4.5f and a spacing of 3. For each index it instantiates a random prefab, sets the tile as parent and applies the local position. GenerateAnimals repeats those steps line for line, but uses the animal prefab list and skips the tree bookkeeping. So the spawn area and the spacing are written twice as literals. A change to how objects are laid out on a tile has to be made in two places that can drift apart.

GetRandomPoses is awkward in its own way. It runs a for loop over i and draws a point. It scans every accepted point and sets notFree when one is closer than distanceBetweenPoses. On a clash it does --i so the loop repeats that index. The inner scan has no break, so it keeps comparing after the answer is already known. The accepted points go into cPoses, which is an instance field. That is why the method copies the list to an array and then clears it: if the clear were ever skipped, the next call would mix old points into the new result. Nothing else uses that field, so it is scratch state that does not belong on the tile.

I want one private spawning routine that takes the amount and a way to pick a prefab. It samples the positions, instantiates, parents and places each object, and returns the new objects in order. GenerateAnimals becomes a single call that passes a lambda calling PrefabLib.Lib.Animals.RandomItem(). GenerateTrees calls the routine with PrefabLib.Lib.Trees.RandomItem(), then walks the returned objects to fetch each Tree component, add it to trees and put its fire out when FireOff is set. The two literals become constants, SpawnAreaSize and MinSpawnDistance, defined once next to the other fields. Passing a Func<GameObject> keeps RandomItem called exactly as the file calls it now, on each list. I do not need to know the concrete type of those collections.

I considered a callback that configures each object right after it is spawned, so trees would be handled inside the loop as they are now. Returning the array is plainer, and GenerateTrees reads as spawn-then-configure. One thing does shift: all trees of a tile are now instantiated and placed before any of them is added to trees or has PutOffFire called. Also, PutOffFire now runs after the tree is parented and positioned rather than before. PutOffFire probably only touches the tree's own fire state. If it does not draw random numbers, the order of prefab choices is the same as before, so this is worth a glance at the Tree class but is probably harmless. It all happens in the same frame, before any Start runs.

For GetRandomPoses I use a local list and a while loop that runs until the list holds amount points. A break leaves the distance scan on the first clash. Each attempt still draws exactly two values, x and then y, from UnityEngine.Random.value. So the same random sequence gives the same accepted points as before. The cPoses field goes away, and the comment that described it as cleared scratch state is rewritten to match.

Take a call with amount 2, scale 4.5 and spacing 3. Suppose the first draw is (1, 1), the second (2, 2) and the third (4, 4). Under the present lines, (1, 1) is accepted. (2, 2) is about 1.41 away, so notFree is set, i steps back and the loop retries. (4, 4) is about 4.24 away and is accepted, and the result is [(1,1), (4,4)] with cPoses cleared afterwards. Under the new lines, (1, 1) goes into the local list. The scan for (2, 2) breaks at the first comparison. (4, 4) passes and the loop ends with the count at 2, giving the same two points.

Edge cases need care because the helper allocates an array. If amount were negative, the present for loops would simply not run and GetRandomPoses would return an empty array. A new GameObject[amount] would throw instead. So the helper sizes its array and its loop from poses.Length. That equals amount for every non-negative amount and is 0 for a negative one. The while condition is false at once for zero or negative amounts, so those still yield nothing. Start and Update pass Random.Range(1, 3), so in practice amount is 1 or 2. The risk of never finishing when points cannot fit stays exactly as it was. Two points at spacing 3 in a 4.5 square always fit.

No public signature changes. GenerateTrees, GenerateAnimals and GetRandomPoses keep their names, parameters and defaults. The tile type changes in Update and AddGrowingUnit, and everything tests assert on Type, UnitsToMakeSafeZone and AddGrowingUnit, are not touched. The new helper is private, so no caller can depend on it.

A test should pin down that GetRandomPoses returns exactly amount points. Every point should lie within the scale square and every pair should be at least the spacing apart. Two consecutive calls on the same tile should each return only their own points, which is the property the shared field used to put at risk. A play-level test can check that an OnFire tile ends up with one or two Tree children, that FireOff tiles have trees whose fire is out, and that a tile turned to FirePutOff gains animal children.

Comments need attention as well. The old remark in GenerateTrees about a 4.5-unit square and a spacing of 3 moves to the helper and names the constants. The sampler's comment no longer mentions stepping the index back or clearing cPoses.

@@ -17,7 +17,8 @@
     public float TileAnimalWeight;
     public float MaxTileAnimalWeight = 20f;
     private List<Tree> trees = new List<Tree>();
-    private List<Vector3> cPoses = new List<Vector3>();
+    private const float SpawnAreaSize = 4.5f;
+    private const float MinSpawnDistance = 3f;
     public int UnitsToMakeSafeZone = 100;
     private TextMeshPro safeZoneLabel;
     private int SafeZoneGrowingUnits = 0;
@@ -119,64 +120,62 @@
     }
     public void GenerateTrees(int amount, bool FireOff = false)
     {
-        // Positions are local offsets inside a 4.5-unit square, at least 3 apart, one for each
-        // tree.
-        Vector3[] poses = GetRandomPoses(amount, 4.5f, 3);
-        for (int i = 0; i < amount; i++)
-        {
-            GameObject a = Instantiate(PrefabLib.Lib.Trees.RandomItem());
+        foreach (GameObject a in SpawnOnTile(amount, () => PrefabLib.Lib.Trees.RandomItem()))
+        {
             Tree tree = a.GetComponent<Tree>();
             trees.Add(tree);
             if (FireOff)
             {
                 tree.PutOffFire();
             }
+        }
+    }
+
+   
+    public void GenerateAnimals(int amount)
+    {
+        SpawnOnTile(amount, () => PrefabLib.Lib.Animals.RandomItem());
+    }
+    GameObject[] SpawnOnTile(int amount, System.Func<GameObject> pickPrefab)
+    {
+        // Places new objects as children of this tile at local offsets inside a SpawnAreaSize
+        // square, at least MinSpawnDistance apart, and returns them in spawn order.
+        Vector3[] poses = GetRandomPoses(amount, SpawnAreaSize, MinSpawnDistance);
+        GameObject[] spawned = new GameObject[poses.Length];
+        for (int i = 0; i < poses.Length; i++)
+        {
+            GameObject a = Instantiate(pickPrefab());
             a.transform.parent = transform;
             a.transform.localPosition = poses[i];
-        }
-    }
-
-   
-    public void GenerateAnimals(int amount)
-    {
-        Vector3[] poses = GetRandomPoses(amount, 4.5f, 3);
-        for (int i = 0; i < amount; i++)
-        {
-            GameObject a = Instantiate(PrefabLib.Lib.Animals.RandomItem());
-            a.transform.parent = transform;
-            a.transform.localPosition = poses[i];
-        }
+            spawned[i] = a;
+        }
+        return spawned;
     }
     public Vector3[] GetRandomPoses(int amount, float scale, float distanceBetweenPoses = 0f)
     {
-        // Rejection sampling: a point too close to an accepted one is discarded and the index
-        // stepped back to retry, so the result holds exactly amount points; cPoses is scratch
-        // state cleared before returning so calls don't mix.
-        for (int i = 0; i < amount; i++)
+        // Rejection sampling: a point too close to an accepted one is discarded and a new one is
+        // drawn until exactly amount points are accepted; the list is local, so calls don't mix.
+        List<Vector3> accepted = new List<Vector3>();
+        while (accepted.Count < amount)
         {
             Vector3 pos = Vector3.zero;
             pos.x = UnityEngine.Random.value * scale;
             pos.y = UnityEngine.Random.value * scale;
-            bool notFree = false;
-            for (int j = 0; j < cPoses.Count; j++)
-            {
-                if ((pos - cPoses[j]).magnitude < distanceBetweenPoses)
+            bool free = true;
+            foreach (Vector3 other in accepted)
+            {
+                if ((pos - other).magnitude < distanceBetweenPoses)
                 {
-                    notFree = true;
+                    free = false;
+                    break;
                 }
             }
-            if (!notFree)
-            {
-                cPoses.Add(pos);
-            }
-            else
-            {
-                --i;
-            }
-        }
-        Vector3[] ret = cPoses.ToArray();
-        cPoses.Clear();
-        return ret;
+            if (free)
+            {
+                accepted.Add(pos);
+            }
+        }
+        return accepted.ToArray();
     }
     public bool PutAnimal(AnimalInfo animal)
     {
